When one character walks up to another to interact, the other is told to stand still and counts as interacting before the walk starts. If the walking character is then ordered elsewhere, halted, killed or removed, nothing lets the waiting one go. If the waiting one backs out instead, the walker carries on and tries to begin an interaction with a target it no longer has.

An interaction that falls through before it begins should free both characters promptly. Nobody should be made to wait for a walk that cannot start. Interactions that go through should work as they do now.

The weak spot is the stretch between the handshake and the interaction itself. SyncInteraction first calls ReceiveInteraction on the target's controller, and its comment says what that does: the receiver stops, targets the sender and marks itself as interacting. Only afterwards does the sender ask for a move with BeginInteraction as the arrival action. From then until arrival, one side is committed and the other has recorded nothing about it.

That asymmetry causes the trouble. InterruptInteraction does its work only when m_isInteracting is true and there is a target. For the sender that flag becomes true in BeginInteraction, on arrival, so an interruption during the walk finds the flag false and does nothing. The receiver's flag stays true, and it probably stays idle until some unrelated event resets it.

Take a sender A that has shaken hands with B and is still 4 metres away. A is halted through StopMoving. Under the present lines that stops the character and releases claimed cover, and B is never told: B keeps m_isInteracting true and keeps A as its target. Under the new lines StopMoving also drops m_approachedPartner, B's next unpaused Update finds that A is no longer coming, and B ends with m_isInteracting false and its target cleared.

The reverse case is worse. If B is interrupted while waiting, it calls ReceiveInteractionCancellation on A, which sets A's target to null unless A is blind. Nothing there stops A's walk. If A still arrives, BeginInteraction reads GetTarget().Controller on a null target and throws. With the new lines A's next Update sees that B is not waiting and stops the walk. Should arrival come first, ArriveAtInteraction makes the same check and returns without beginning anything.

So I give the walk a state of its own on both sides. The walker holds m_approachedPartner, and the waiting side holds m_isAwaitingInitiator together with m_awaitedInitiator. The simpler idea of setting m_isInteracting on the walker from the start does not appeal to me. That flag is protected, so subclasses can read it, and they would suddenly see an interaction that has not begun. It would also make an interruption during the walk hand the manager an id that BeginInteraction has not yet stored.

For noticing a dropout I prefer a check in Update to more notifications. A walker can disappear in several ways: a new order, death, losing its controller, being destroyed. Notifying from each of them means touching every exit and relying on subclasses to call the base version of the hooks. UpdatePendingInteraction asks one question from each side, whether the other is still in the handshake, and covers all of those. It runs before UpdateVision and UpdateLogic, so the subclass code in that frame already works with a freed character. It sits inside the pause check, so a release waits until the game resumes.

The separate boolean on the waiting side is deliberate. A destroyed Unity object compares equal to null, so a test on m_awaitedInitiator alone would read a destroyed walker as "nobody is expected" and leave the receiver stuck in exactly the case that needs releasing. With the flag kept apart, IsInitiatorComing returns false for the destroyed character and the release goes ahead.

The order inside SyncInteraction changes as well. Today the receiver is frozen before any path exists, so if no move comes of it the receiver waits for nothing. I move the handshake into the TryPath callback, which probably runs only once a path is available. Following also ends there, so a failed request leaves the follow in force and the in-range callback can try again. The check for diving or apparent death comes first for the same reason. The price is that the receiver stops when the path is granted and not when it is requested, so it may have moved slightly from the requested position.

I call TryPath and OnMove directly and not MoveTo, because MoveTo probably interrupts any interaction when its path starts, and that would now cancel the very walk being set up. SyncInteraction does its own InterruptInteraction before recording the partner, so an older engagement is still ended. MoveTo is an overridable method, though, so it has to be checked that PlayerController and AIController do nothing in an override of it that this walk needs.

A path request may be answered late, after the character has been given something else to do. The callback therefore returns unless m_isFollowing is still true and m_followTarget is still the same target. That also handles two requests in flight for one target: the first callback stops the follow, and the second finds it stopped and does nothing. Within the callback the partner is recorded and the receiver marked before OnMove is called, so an arrival that fires at once already finds both sides consistent.

Arrival also has to settle whom the interaction is with. BeginInteraction uses whatever GetTarget() returns, and PlayerController has an auto-target setting that may pick somebody else during the walk. ArriveAtInteraction therefore sets the target back to the approached partner and begins only if that took effect. A blind character may be unable to retarget; in that case the approach is dropped and the partner is freed by its own Update.

Other orders need small matching changes. FollowTarget with a real target gives up an approach, because the new follow replaces that walk. InterruptInteraction drops the approach before its existing test, since that test fails for a walker. BeginInteraction clears both pending markers, which keeps the Update check from mistaking a running interaction for an abandoned one. AwaitInitiator clears the receiver's own approach, because the receiver has just been stopped and cannot finish it.

I leave ReceiveInteraction and BeginInteraction public with the same signatures, and the waiting marker is set in AwaitInitiator and not in ReceiveInteraction. Any outside code that calls ReceiveInteraction directly then keeps its present effect and is not released a frame later for lack of a walker. I also leave the manager call in InterruptInteraction alone. A receiver that is interrupted while waiting passes an id that may still be -1, exactly as today, and it remains worth checking that the manager tolerates that.

Tests should pin the handshake from both ends. Halting, redirecting, killing and destroying the walker should each leave the waiting character not interacting after one unpaused Update, with its target cleared if it is not blind. Interrupting the waiting character should stop the walker and never reach InitiateInteraction. A refused path should leave the receiver untouched. An undisturbed walk should begin exactly one interaction, with both controllers holding the same id, and a later Update should not end it.

@@ -82,6 +82,17 @@
         /// controller gets the same value.
         /// </summary>
         private int m_interactionId = -1;
+        /// <summary>
+        /// The partner this character is walking up to after the handshake; null when no such walk
+        /// is under way.
+        /// </summary>
+        private Character m_approachedPartner;
+        /// <summary>
+        /// True while this character stands still for a partner that is walking up to it. Kept
+        /// apart from m_awaitedInitiator, which compares equal to null once it is destroyed.
+        /// </summary>
+        private bool m_isAwaitingInitiator = false;
+        private Character m_awaitedInitiator;
 
         private bool m_isTalking = false;
         /// <summary>
@@ -160,6 +171,8 @@
             
             if (!Game.Time.IsPaused())
             {
+                // Comes first so that vision and logic never work with an abandoned handshake.
+                UpdatePendingInteraction();
                 UpdateVision();
                 UpdateLogic();
             }
@@ -727,6 +740,8 @@
 
         public void StopMoving()
         {
+            // A halted character never arrives, so its interaction partner must not keep waiting.
+            m_approachedPartner = null;
             m_character.StopMoving();
             UnclaimCover();
         }
@@ -976,6 +991,8 @@
             m_followBlindly = followBlindly;
             if (target != null)
             {
+                // The new follow replaces a walk towards an earlier interaction partner.
+                m_approachedPartner = null;
                 m_isFollowing = true;
                 m_reacquirableTarget = target;
                 m_inFollowRangeCallback = inRangeCallback;
@@ -1064,13 +1081,98 @@
 
         private void SyncInteraction(Character target)
         {
-            // Requires the target to have a controller; the receiver stops, targets this character
-            // and marks itself as interacting before this side walks the last stretch.
-            target.Controller.ReceiveInteraction(m_character);
-            StopFollowing();
-            MoveTo(target.GetPosition(), BeginInteraction, null, 0.1f);
-            LeaveCover();
-            UnclaimCover();
+            // No walk can start mid-dive or while apparently dead; the follow stays in force, so
+            // the in-range callback gets another try.
+            if (m_character.IsDiving || m_character.IsApparentlyDead)
+            {
+                return;
+            }
+
+            m_character.TryPath(target.GetPosition(), false, () =>
+                {
+                    // Another order may have ended or redirected the follow in the meantime.
+                    if (!m_isFollowing || m_followTarget != target)
+                    {
+                        return;
+                    }
+
+                    StopFollowing();
+                    InterruptInteraction();
+                    // Requires the target to have a controller. Both sides are marked before the
+                    // move is issued, so even an immediate arrival finds the handshake complete.
+                    m_approachedPartner = target;
+                    target.Controller.AwaitInitiator(m_character);
+                    m_character.OnMove(ArriveAtInteraction, null, 0.1f);
+                    LeaveCover();
+                    UnclaimCover();
+                });
+        }
+
+        private void AwaitInitiator(Character initiator)
+        {
+            ReceiveInteraction(initiator);
+            // Any walk of our own towards a partner has just been stopped.
+            m_approachedPartner = null;
+            m_isAwaitingInitiator = true;
+            m_awaitedInitiator = initiator;
+        }
+
+        private bool IsInitiatorComing()
+        {
+            return m_awaitedInitiator != null
+                && !m_awaitedInitiator.IsDead
+                && m_awaitedInitiator.Controller != null
+                && m_awaitedInitiator.Controller.m_approachedPartner == m_character;
+        }
+
+        private bool IsPartnerWaiting()
+        {
+            return m_approachedPartner != null
+                && m_approachedPartner.Controller != null
+                && m_approachedPartner.Controller.m_isAwaitingInitiator
+                && m_approachedPartner.Controller.m_awaitedInitiator == m_character;
+        }
+
+        /// <summary>
+        /// Gives up a handshake whose other side dropped out before the interaction began: the
+        /// waiting side is released and the walking side stops.
+        /// </summary>
+        private void UpdatePendingInteraction()
+        {
+            if (m_isAwaitingInitiator && !IsInitiatorComing())
+            {
+                m_isAwaitingInitiator = false;
+                m_isInteracting = false;
+                SetTarget(null);
+                Game.Log(Game.DebugCategory.Interaction, this, "Interaction partner is no longer coming");
+            }
+
+            if (m_approachedPartner != null && !IsPartnerWaiting())
+            {
+                m_approachedPartner = null;
+                m_character.StopMoving();
+                Game.Log(Game.DebugCategory.Interaction, this, "Interaction partner is no longer waiting");
+            }
+        }
+
+        private void ArriveAtInteraction()
+        {
+            if (!IsPartnerWaiting())
+            {
+                return;
+            }
+
+            // The target may have changed during the walk, and a blind character cannot change it
+            // back; the partner is then released by its own Update.
+            SetTarget(m_approachedPartner);
+            if (GetTarget() == m_approachedPartner)
+            {
+                BeginInteraction();
+            }
+            else
+            {
+                m_approachedPartner = null;
+            }
         }
 
         public void ReceiveInteraction(Character sender)
@@ -1086,6 +1188,9 @@
         public void BeginInteraction()
         {
             m_isInteracting = true;
+            // The handshake is over, so neither side is walking or waiting any more.
+            m_approachedPartner = null;
+            GetTarget().Controller.m_isAwaitingInitiator = false;
             // Requires a current target with a controller; the manager call hands back the id that
             // InterruptInteraction later passes back.
             m_interactionId = Game.InteractionManager.InitiateInteraction(this, GetTarget().Controller);
@@ -1110,12 +1215,16 @@
 
         public void InterruptInteraction()
         {
-            // Only acts while interacting with a target. The partner clears its own target, but
-            // this side keeps its target.
+            // A walk towards a partner is always given up; the partner notices in its own Update.
+            m_approachedPartner = null;
+
+            // The rest only acts while interacting with a target. The partner clears its own
+            // target, but this side keeps its target.
             if (m_isInteracting && GetTarget() != null)
             {
                 Game.InteractionManager.InterruptInteraction(m_interactionId);
                 m_isInteracting = false;
+                m_isAwaitingInitiator = false;
                 GetTarget().Controller.ReceiveInteractionCancellation(m_character);
                 Game.Log(Game.DebugCategory.Interaction, this, "Cancel interaction between" + name + " and " + GetTarget().name);
             }
@@ -1123,9 +1232,10 @@
 
         public void ReceiveInteractionCancellation(Character sender)
         {
-            // Clears the flag even when no interaction was running, then drops the target unless
+            // Clears the flags even when no interaction was running, then drops the target unless
             // the character is blind.
             m_isInteracting = false;
+            m_isAwaitingInitiator = false;
             SetTarget(null);
             Game.Log(Game.DebugCategory.Interaction, this, "Received interaction cancellation from " + sender.name);
         }
